During the dash punch the shadow is placed exactly on the boss's local position, so any offset it has at rest is lost while the punch plays, although the wrapper collider keeps its own. A punch animation that also moves vertically drags the shadow up and down with the body. Let designers choose, per animator state in the Inspector, whether the shadow sits on the boss as it does now, keeps its resting offset while following, or follows sideways only and stays at its resting height. States that nobody touches must look exactly as they do today.

On every unpaused frame the state writes the boss's local x and y straight into the shadow's local position and keeps only the shadow's own z. The same assignment stands there twice in a row, and the second one changes nothing. The wrapper collider just below is treated differently: its offset is the saved default plus the boss's local displacement. So two things that track the same movement follow two different rules, and the shadow's rule throws away wherever it was placed at rest.

Take a shadow that rests at (0, -0.8) and a boss whose local position is (0, 0) on the first tracked frame. Today the shadow goes to (0, 0), a jump of 0.8 upwards before the boss has moved at all. If the animation later puts the boss at (1.2, 0.3), the shadow lands on (1.2, 0.3). With the resting offset kept, those two frames give (0, -0.8) and (1.2, -0.5). With sideways following only, they give (0, -0.8) and (1.2, -0.8), which is what I would expect from a shadow on the ground under a body that rises a little.

I don't want to simply replace the present rule. The clips and the shadow's placement are probably tuned around the snap, and a shadow that rests away from the boss would visibly shift if the rule changed for everyone. So this becomes a choice on the state, with the snap as both the first enum value and the field's initial value. An asset saved before the field exists then still resolves to the snap, and the first value being zero makes that hold for a plain zeroed field as well.

A pair of booleans, one for the offset and one for the vertical axis, would also work, but it allows a combination that means little: ignoring the resting offset while also holding the height leaves it unclear which height is held. Three named modes say what each one does and show up as one dropdown in the Inspector. A free numeric offset is another possibility, but it would duplicate a value the state already saves in defaultShadowPosition and could drift from the real placement. The field can stay private with SerializeField, since only the Inspector needs to set it.

The position calculation moves into a small private method that takes the boss's local position and the shadow's current z. That lets the update make one assignment instead of two identical ones, and each mode reads as one return. Passing the current z through in every mode matters because the present code preserves it too, and depth should not depend on how the shadow follows. The snap is the default branch of the switch, so an unexpected stored number also falls back to today's result rather than leaving the shadow unset.

The rest of the behaviour needs no adjustment. The early return still comes first, so a paused boss leaves the shadow where it is in all modes. The punch trigger keeps its direct copy of the boss's local position and the collider keeps its sum, because the option is about the shadow's look and must not alter what can be hit. The saved shadow position is only read by the new calculation, never written, so the value restored on exit is the same one as before. The summary at the top of the file says that the shadow follows the boss's local position, which would no longer tell the whole story, so it has to describe the choice.

A test should pin all three modes with a nonzero resting offset, since at (0, 0) the snap and the kept offset agree and would hide a mistake. The resting x should be nonzero too, for instance (0.2, -0.8) with the boss at (1.2, 0.3): the snap gives (1.2, 0.3), the kept offset (1.4, -0.5), and sideways only (1.4, -0.8). It should also check that z is untouched in each mode and that a freshly created state uses the snap.

@@ -2,8 +2,10 @@
  * Handles the dash-punch animator state, in which the boss's own local transform moves while its
  * physics body is off. On enter, it disables the Rigidbody2D and root motion, freezes and zeroes
  * the velocity, gathers the wall objects, and saves the shadow position and wrapper collider
- * offset. On each unpaused frame, the punch trigger, shadow and wrapper collider follow the boss's
- * local position. On exit, physics and the saved shadow position and collider offset are restored.
+ * offset. On each unpaused frame, the punch trigger and wrapper collider follow the boss's local
+ * position, and the shadow follows it as the shadow follow mode says: onto the boss, with its
+ * resting offset kept, or sideways only. On exit, physics and the saved shadow position and
+ * collider offset are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class Boss1DashPunch : StateMachineBehaviourWithSound
 {
+	// SnapToBoss stays first, so that states saved without this option keep their look.
+	public enum ShadowFollowMode
+	{
+		SnapToBoss,
+		KeepRestOffset,
+		HorizontalOnly
+	}
+
+	[SerializeField]
+	[Tooltip("How the shadow follows the boss during the punch: on the boss, with its resting offset, or sideways only.")]
+	private ShadowFollowMode shadowFollowMode = ShadowFollowMode.SnapToBoss;
+
 	private Boss1StateMachine boss;
 
 	private UnityEngine.Vector3 defaultShadowPosition;
@@ -46,12 +60,28 @@
 			return;
 		}
 		this.boss.PunchTrigger.transform.localPosition = this.boss.transform.localPosition;
-		this.boss.ShadowRenderer.transform.localPosition = new Vector3(this.boss.transform.localPosition.x, this.boss.transform.localPosition.y, this.boss.ShadowRenderer.transform.localPosition.z);
-		this.boss.ShadowRenderer.transform.localPosition = new Vector3(this.boss.transform.localPosition.x, this.boss.transform.localPosition.y, this.boss.ShadowRenderer.transform.localPosition.z);
+		this.boss.ShadowRenderer.transform.localPosition = this.GetShadowPosition(this.boss.transform.localPosition, this.boss.ShadowRenderer.transform.localPosition.z);
 		// The offset is the saved default plus the boss's local displacement. For example, a
 		// default of (0, 0.5) and a local position of (1.2, 0) give (1.2, 0.5), so the collider
 		// stays over the boss without the wrapper moving.
 		this.boss.WrapperCollider.offset = new Vector2(this.defaultWrapperColliderOffset.x + this.boss.transform.localPosition.x, this.defaultWrapperColliderOffset.y + this.boss.transform.localPosition.y);
+	}
+
+	// Gives the shadow's local position for the chosen follow mode. The shadow's own z is kept in
+	// every mode.
+	private Vector3 GetShadowPosition(Vector3 bossPosition, float shadowZ)
+	{
+		switch (this.shadowFollowMode)
+		{
+		case ShadowFollowMode.KeepRestOffset:
+			// Same rule as the wrapper collider: saved default plus the boss's displacement.
+			return new Vector3(this.defaultShadowPosition.x + bossPosition.x, this.defaultShadowPosition.y + bossPosition.y, shadowZ);
+		case ShadowFollowMode.HorizontalOnly:
+			// The shadow stays at its resting height while the boss moves up or down.
+			return new Vector3(this.defaultShadowPosition.x + bossPosition.x, this.defaultShadowPosition.y, shadowZ);
+		default:
+			return new Vector3(bossPosition.x, bossPosition.y, shadowZ);
+		}
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
